The database-tool tests leave user 001 in a different state from the one they found it in. The support-mode test renames the user and never changes it back. The password-reset theory sets a random password and keeps it. The support-mode flag and the dropped temp file are only cleaned up when every step before them passes. These tests share the database and static settings with the other classes in the "Program" collection, so they should always put user 001's name and password back and clear support mode, whether their checks pass or fail.

The class is in the "Program" xUnit collection. Its own comment says this means the tests share static settings, config files and the database with the other classes marked the same way. So anything one of these tests changes in shared state is seen by every test that runs after it in that collection, in any class. Three tests change shared state, and none of them fully undoes it.

SupportModeRunsTheSqlAsEditedInTheBox runs an UPDATE that sets user 001's UserName to "编辑" followed by a fresh GUID. The test then checks that name and stops. Nothing writes the earlier name back. Any later test that expects the seeded name of user 001 now sees something like "编辑3f2a…" instead. The test also resets EnvrionmentSettings.CurrentCustomerService and deletes its temp file, but only on the straight-line path after the using block. If the ui.Run call or the IsDisposed assertion throws, those lines never run. The flag then stays on, which its own comment warns would "leave later tests in support mode".

ResetPasswordWithCurrentOrPreviousDynamicPasswordSetsUser001Password is the larger problem. Each of its two cases stores a new password, "P" plus eight hex characters taken from a GUID, and leaves it in place. After both cases run, user 001's password is whatever the second case chose, for example "P1a2b3c4d". Any other test that logs in as 001 with the known seeded password will probably fail, and the cause is far from the failure. ResetPasswordRefusesEmptyFieldsAndWrongOrTwoWindowsOldDynamicPassword is written to change nothing. If the form ever wrongly accepted one of the three attempts, it would store "changed" as the password and cause the same trouble for later tests.

The fix I want is the usual one for test isolation. Each of these tests reads the values it may change before it starts, runs its actions and checks inside a try, and puts the values back in a finally. This keeps every existing assertion exactly as it is. It only guarantees that cleanup happens on both the passing and the failing path.

The code already suggests another approach: reset user 001 to fixed seed values in a shared fixture or a constructor. I prefer read-then-restore. It does not assume what the seeded name or password is, and nothing in this class says what they are. A fixture would also affect every test in the class, while only these three touch user 001. Restoring exactly what was read also works whatever order xUnit runs the tests in. Because members of the collection run one at a time, no other test can observe the changed value between the read and the restore.

For reading, Password001 already exists. I add a matching UserName001 that selects UserName for UserCode "001" with the same parameterised query. For writing, I add one small helper, SetUser001(column, value). It runs an UPDATE on dbo.HotelUsers for UserCode '001' through Ui.Scalar, passing the value as a single SqlParameter. I use Ui.Scalar because it is the only database entry point the class already calls, and it is already called in this shape: a SQL string plus one parameter. It most likely wraps ExecuteScalar, which runs an UPDATE and returns null. The test ignores that null.

The column name goes into the SQL text by concatenation. That is fine here because the only callers pass the literals "UserName" and "Password". I hard-code the user code as '001' in the SQL, as the support-mode test's own UPDATE already does. That way the helper needs only one parameter and stays within the calling pattern already used.

One edge case is a NULL column. If UserName were NULL in the seed data, writing a plain null through SqlParameter would send no value. So the helper passes DBNull.Value when the value is null, using (object)value ?? DBNull.Value. I keep UserName001 casting with (string), the same as Password001, so both readers behave the same. The existing assertion that reads UserName after the support-mode run stays word for word.

In the support-mode test, the name is read right after the edited text is built, before the Ui chain is set up. The using block and both assertions then move into a try. The finally holds three steps, in this order: clear EnvrionmentSettings.CurrentCustomerService, delete the temp file, and write back the saved name. The existing comment about the flag needs rewording, because it now describes a reset that always runs. I keep its reason: the OK click on FrmSwitchOver sets the shared flag. Deleting the file inside the finally also fixes the smaller leak of a temp .sql file when the run fails.

In the theory, I read the current password before building the new one. The using block and both assertions go into a try, and the finally writes the saved password back. For minutes = 0, the test today ends with user 001's password set to the random "P…" value. After the fix it still asserts that Password001() equals that value inside the try, and then the finally writes back the value read at the start. For minutes = -10 it works the same way. After both cases, user 001 has the password it had before the theory ran, not the one from the last case.

The refusal test already captures before. I wrap its using block and both assertions in a try and restore before in the finally. When the form behaves correctly, this writes back the same value and is a harmless no-op. When it wrongly accepts an attempt, the equality check still fails as it does today, so no check is loosened. The difference is that the stored password does not stay "changed" for the rest of the collection.

The restore always runs after the assertions, because the assertions sit inside the try. The theory's check that the reset really stored password therefore still sees the new value before it is reverted. The same holds for the support-mode check that the edited name, not '文件' from the file, was written. None of the messages, expected texts, or the order of actions in the Ui chains change.

I am deliberately leaving out the other tests. The common-tools script test and the failing-script test create uniquely named tables and temp files, but they do not touch user 001 or the support-mode flag. Tidying them up is a separate concern, and the refusal test's assertion that its table is absent should stay independent of any cleanup.

After this, the tests should pin down two things beyond what they already assert. Running the support-mode test and then reading UserName001() gives the name from before the test. Running both theory cases and then reading Password001() gives the password from before the theory. The comment on the flag reset also has to stay accurate now that it lives in a finally.

@@ -38,6 +38,20 @@
             return (string)Ui.Scalar("SELECT Password FROM dbo.HotelUsers WHERE UserCode = @UserCode", new SqlParameter("@UserCode", "001"));
         }
 
+        private static string UserName001()
+        {
+            // Reads the stored name of user 001, which the support-mode test overwrites and has to
+            // put back.
+            return (string)Ui.Scalar("SELECT UserName FROM dbo.HotelUsers WHERE UserCode = @UserCode", new SqlParameter("@UserCode", "001"));
+        }
+
+        private static void SetUser001(string column, string value)
+        {
+            // Writes one column of user 001 back to the value a test read before it ran, so the
+            // other classes in the collection, which share the database, find the user unchanged.
+            Ui.Scalar("UPDATE dbo.HotelUsers SET " + column + " = @Value WHERE UserCode = '001'", new SqlParameter("@Value", (object)value ?? DBNull.Value));
+        }
+
         [Fact]
         public void SqlFileFromCommonToolsRunsAllItsStatements()
         {
@@ -81,6 +95,8 @@
         public void SupportModeRunsTheSqlAsEditedInTheBox()
         {
             string edited = "编辑" + Guid.NewGuid().ToString("N");
+            // The name only needs to differ while the test runs; it is written back at the end.
+            string nameBefore = UserName001();
             // The file sets UserName to '文件', but the assertion below expects the edited text, so
             // the box's contents, not the file's, must be what runs.
             string file = SqlFile(".sql", "UPDATE dbo.HotelUsers SET UserName = N'文件' WHERE UserCode = '001'\r\nGO\r\n", Encoding.UTF8);
@@ -100,21 +116,29 @@
                 .Answer(DialogResult.OK)
                 .On<FrmExecuteSql>(f => Ui.Click(f, "lbReturn"))
                 .On<FrmCustomerServiceTools>(f => Ui.Click(f, "lbReturn"));
-            using (FrmMain main = Ui.Start("NetVersion"))
-            {
-                ui.Run(() =>
-                {
-                    Ui.Click(main, "tsmSwitchover");
-                    Ui.Click(main, "picCustomerService");
-                });
-                Assert.True(dialog.IsDisposed);
-            }
-            // Reset because the OK click above set the shared flag, which would otherwise leave
-            // later tests in support mode.
-            EnvrionmentSettings.CurrentCustomerService = false;
-            File.Delete(file);
-            Assert.Equal(new[] { "Sql语句执行完成。" }, ui.Messages);
-            Assert.Equal(edited, Ui.Scalar("SELECT UserName FROM dbo.HotelUsers WHERE UserCode = @UserCode", new SqlParameter("@UserCode", "001")));
+            try
+            {
+                using (FrmMain main = Ui.Start("NetVersion"))
+                {
+                    ui.Run(() =>
+                    {
+                        Ui.Click(main, "tsmSwitchover");
+                        Ui.Click(main, "picCustomerService");
+                    });
+                    Assert.True(dialog.IsDisposed);
+                }
+                Assert.Equal(new[] { "Sql语句执行完成。" }, ui.Messages);
+                Assert.Equal(edited, Ui.Scalar("SELECT UserName FROM dbo.HotelUsers WHERE UserCode = @UserCode", new SqlParameter("@UserCode", "001")));
+            }
+            finally
+            {
+                // Reset even when a check above fails, because the OK click set the shared flag,
+                // which would otherwise leave later tests in support mode; user 001 gets its
+                // name back for the same reason.
+                EnvrionmentSettings.CurrentCustomerService = false;
+                File.Delete(file);
+                SetUser001("UserName", nameBefore);
+            }
         }
 
         [Fact]
@@ -161,6 +185,8 @@
         [InlineData(-10)]
         public void ResetPasswordWithCurrentOrPreviousDynamicPasswordSetsUser001Password(int minutes)
         {
+            // The stored password is put back afterwards so later tests can still sign in as 001.
+            string before = Password001();
             string password = "P" + Guid.NewGuid().ToString("N").Substring(0, 8);
             FrmNewResetAdminPwd dialog = null;
             Ui ui = new Ui().On<FrmNewResetAdminPwd>(f =>
@@ -170,13 +196,20 @@
                 Ui.Get<TextBox>(f, "txtNewPwd").Text = password;
                 Ui.Click(f, "btnReset");
             }).Answer(DialogResult.OK);
-            using (FrmMain main = Ui.Start("NetVersion"))
-            {
-                ui.Run(() => Ui.Click(main, "picResetPwd"));
-                Assert.True(dialog.IsDisposed);
-            }
-            Assert.Equal(new[] { "重置001密码成功。" }, ui.Messages);
-            Assert.Equal(password, Password001());
+            try
+            {
+                using (FrmMain main = Ui.Start("NetVersion"))
+                {
+                    ui.Run(() => Ui.Click(main, "picResetPwd"));
+                    Assert.True(dialog.IsDisposed);
+                }
+                Assert.Equal(new[] { "重置001密码成功。" }, ui.Messages);
+                Assert.Equal(password, Password001());
+            }
+            finally
+            {
+                SetUser001("Password", before);
+            }
         }
 
         [Fact]
@@ -187,23 +220,32 @@
             // "004321" gives "004322" and "999999" wraps to "000000".
             string wrong = ((int.Parse(CommonMethod.GetResetAdminPwd()) + 1) % 1000000).ToString("D6");
             Ui ui = new Ui().Answer(DialogResult.OK).Answer(DialogResult.OK).Answer(DialogResult.OK);
-            using (FrmNewResetAdminPwd form = new FrmNewResetAdminPwd())
-            {
-                Ui.Get<TextBox>(form, "txtNewPwd").Text = "changed";
-                ui.Run(() =>
-                {
-                    // The dynamic-password box is still empty here, which yields the first
-                    // message.
-                    Ui.Click(form, "btnReset");
-                    Ui.Get<TextBox>(form, "txtDynamicPwd").Text = wrong;
-                    Ui.Click(form, "btnReset");
-                    Ui.Get<TextBox>(form, "txtDynamicPwd").Text = CommonMethod.GetResetAdminPwd(DateTime.Now.AddMinutes(-20));
-                    Ui.Click(form, "btnReset");
-                });
-            }
-            Assert.Equal(new[] { "请输入动态密码和新密码。", "动态密码错误，请向客服获取动态密码。", "动态密码错误，请向客服获取动态密码。" }, ui.Messages);
-            // After three refusals the stored password is unchanged.
-            Assert.Equal(before, Password001());
+            try
+            {
+                using (FrmNewResetAdminPwd form = new FrmNewResetAdminPwd())
+                {
+                    Ui.Get<TextBox>(form, "txtNewPwd").Text = "changed";
+                    ui.Run(() =>
+                    {
+                        // The dynamic-password box is still empty here, which yields the first
+                        // message.
+                        Ui.Click(form, "btnReset");
+                        Ui.Get<TextBox>(form, "txtDynamicPwd").Text = wrong;
+                        Ui.Click(form, "btnReset");
+                        Ui.Get<TextBox>(form, "txtDynamicPwd").Text = CommonMethod.GetResetAdminPwd(DateTime.Now.AddMinutes(-20));
+                        Ui.Click(form, "btnReset");
+                    });
+                }
+                Assert.Equal(new[] { "请输入动态密码和新密码。", "动态密码错误，请向客服获取动态密码。", "动态密码错误，请向客服获取动态密码。" }, ui.Messages);
+                // After three refusals the stored password is unchanged.
+                Assert.Equal(before, Password001());
+            }
+            finally
+            {
+                // Should an attempt be wrongly accepted, "changed" must not stay as 001's password
+                // for the rest of the collection.
+                SetUser001("Password", before);
+            }
         }
     }
 }
